In the dependency view, a scope's background colour depends only on its position among the other scopes found for the current variable. The same resource therefore changes colour from one variable to the next, and a reader cannot learn to recognise it.

Callers should be able to say, per scope name, which colour that scope always gets. This should include the variable's own scope and scopes that first turn up after the contexts have been initialised. The constants group keeps its usual colour. Scopes without a chosen colour, and callers that choose none, must see exactly the colours they see today.

InitContexts hands out colours by a running counter. The tree's own scope takes index 0, the constants context takes index 1, and every other context takes the next index in sorted key order, wrapped by the palette length. Nothing in that scheme looks at which scope is being coloured. The name only matters for where it sorts, so the colour is really a property of the neighbours a scope happens to have in this tree.

Take a tree whose own scope is App.Main and whose other scopes are App.A and App.B. Today App.A gets index 2 and App.B gets index 3. Open another variable in App.Main that depends only on App.B, and App.B now gets index 2, the colour App.A had a moment ago. Someone comparing the two views is actively misled. With a colour chosen for App.B, it gets that colour in both trees, while App.A still gets index 2 in the first one.

I want a lookup from scope name to colour that the tree consults before falling back to the palette. A public dictionary with a private readonly field behind it matches how Contexts is already exposed, and it lets a caller set, replace or drop a choice without further methods. The alternative of letting callers supply a whole palette would not help, because assignment would still go by position. Deriving a colour from a hash of the name would be stable, but it would change every existing view and could give two scopes in a small tree the same colour.

The fallback has to reproduce today's result precisely. I put the decision in one helper that takes the name and the index and applies the modulo itself. For the own scope the index is 0, so the modulo changes nothing. For the others it is the same expression as now: with thirteen colours the twelfth other context has id 13 and lands on index 0, as before.

One choice needs care: whether a scope with its own colour still uses up a palette position. I let it. If App.A has a chosen colour and App.B does not, App.B stays at index 3 instead of sliding to 2, so choosing one colour never disturbs the rest. The price is that a chosen colour may coincide with a palette colour given to another scope. The palette already repeats in large trees, and a caller who cares can pick a colour outside it, so I accept that.

The loop currently walks the context values. I walk the key and value pairs instead, because the lookup should use the key a context is stored under. The constants context shows that Name can differ from the key: it is renamed to Constants after being fetched. It remains excluded from the loop and keeps index 1, so its appearance does not become configurable. The order of enumeration is the same either way.

GetContext matters too. When it creates a context it sets only the name, so a scope first requested after InitContexts receives no colour from the tree. For scopes with a chosen colour I can apply it right at creation, and a later InitContexts simply assigns the same value again. Other late scopes stay as they are, since giving them a palette position would be a separate change in behaviour.

Timing belongs in the comment on the new property. The dependency view constructs the tree with a variable and calls InitContexts afterwards, so there is a natural point in between to fill in the choices, and existing construction still compiles and behaves the same. A choice made later does not recolour a context that already exists. Tests should pin down an empty lookup giving the present indexes including the wrap at id 13, a chosen colour on the own scope and on another scope, an unchanged index for the scope that follows it, and a chosen scope first requested after initialisation.

@@ -149,6 +149,28 @@
 
         private readonly SortedList<string, ItemContext> _contexts = new SortedList<string, ItemContext>();
         public SortedList<string, ItemContext> Contexts { get { return _contexts; } }
+
+        private readonly Dictionary<string, Color> _scopeColors = new Dictionary<string, Color>();
+        /// <summary>
+        /// Optional fixed colours by scope name; scopes without an entry take a palette colour.
+        /// Fill it before InitContexts runs: a later entry only reaches contexts that do not exist
+        /// yet. The Constants context always keeps its palette colour.
+        /// </summary>
+        public Dictionary<string, Color> ScopeColors { get { return _scopeColors; } }
+
+        /// <summary>
+        /// The fixed colour of the scope if there is one, otherwise the palette colour at the
+        /// index, which wraps around at the end of the palette.
+        /// </summary>
+        private Color GetContextColor(string name, int index)
+        {
+            Color color;
+            if (ScopeColors.TryGetValue(name, out color))
+            {
+                return color;
+            }
+            return _colors[index % _colors.Length];
+        }
         
         
         /// <summary>
@@ -166,6 +188,13 @@
                 var context = new ItemContext(this);
                 context.Name = name;
 
+                // A scope first met after InitContexts still gets its fixed colour.
+                Color color;
+                if (ScopeColors.TryGetValue(name, out color))
+                {
+                    context.BackgroundColor = color;
+                }
+
                 Contexts.Add(context.Name, context);
                 return context;
             }
@@ -180,10 +209,11 @@
         public void InitContexts()
         {
             int id = 0;
-            // The tree's own scope takes the first colour and is disabled; the context keyed by
-            // the empty name is renamed Constants but stays stored under its empty key.
+            // The tree's own scope takes the first colour, unless it has a fixed one, and is
+            // disabled; the context keyed by the empty name is renamed Constants but stays stored
+            // under its empty key.
             var context = GetContext(this.ScopeName);
-            context.BackgroundColor = _colors[id++];
+            context.BackgroundColor = GetContextColor(this.ScopeName, id++);
             context.IsEnable = false;
             var constantContext = GetContext("");
             constantContext.Name = "Constants";
@@ -194,14 +224,16 @@
             this.ForwardDependency.ScopeName = this.ScopeName;
 
             // The remaining contexts take colours in sorted key order; past the end of the colour
-            // array the colours repeat from the start.
-            foreach (var c in Contexts.Values)
-            {
+            // array the colours repeat from the start. A scope with a fixed colour still uses up
+            // its id, so the other scopes keep the colours they would have without it.
+            foreach (var entry in Contexts)
+            {
+                var c = entry.Value;
                 if (c != context && c != constantContext)
                 {
                     // With thirteen colours the first other context gets id 2, and the twelfth
                     // gets id 13, which maps back to index 0.
-                    c.BackgroundColor = _colors[id++ % _colors.Length];
+                    c.BackgroundColor = GetContextColor(entry.Key, id++);
                 }
             }
 
